The phone messages sent to the page say too little about the devices behind them. Typed text and a phone's clipboard arrive without saying which device they came from, a test ping that reaches only some devices gives just a count, and the list of viewers does not show which of them are computers. With more than one device paired, the page cannot tell the user who did what. Let these messages carry that information where the host knows it. Code that sends them today must keep working unchanged, with the new details simply left empty.

Four of these records describe something a device did, yet say little or nothing about the device. PhoneTyped holds an Id and the Data, PhoneClip holds a Pane and an Id, PhoneTested holds a Sent count and an Error, and PhoneViewers holds an Id and a list of Names. With one phone that hardly matters. With a phone, a tablet and a laptop connected, the page receives text for a terminal and has nothing in the message to attribute it to. The limit is in the message shapes, so that is where the room has to be made.

For PhoneTyped and PhoneClip I want two plain facts: the device's Name and whether it is a Computer. The name is what a user recognises, and the flag lets the page choose a suitable word or icon. I keep both as flat fields instead of introducing a nested device record, because PhoneSize already carries a device's Name and Computer as flat fields and two scalars do not justify another type. I leave network addresses out, since a label for the user does not need one.

PhoneTested has a different gap. Its summary promises how many were sent, or the error, which leaves a partly successful ping as a bare number. A second count would say that something went wrong but not where, so I add Missed, a list of device names. Null and empty must mean different things: null says the sender did not record it, and empty says every device was reached. If both meant the same, a sender that never fills the list would appear to claim full success, so the summary spells the distinction out.

PhoneViewers already has names, and its summary says names only, which stops being the whole truth once it also tells which viewers are computers. I do not want to change the element type of Names, because whatever reads that list expects strings. A separate Computers list holding the subset of Names leaves the first list as it is. The weakness is two viewers sharing a name, one a phone and one a computer: the subset cannot tell them apart. That is acceptable for a label, and Names alone cannot separate them either.

All the additions are trailing parameters with defaults, so positional construction keeps compiling. The host builds its messages that way, for example when it posts PhoneStatus through the page's Post method. Today new PhoneTyped("p1", "ls") yields Id "p1" and Data "ls". Afterwards the same expression yields those two values plus a null Name and a false Computer. A ping to three devices that misses one is PhoneTested(2, null) now; a sender that knows more can then write PhoneTested(2, null, ["Tablet"]), while the shorter call still works and leaves Missed null.

Some effects deserve care. Computer being false beside a null Name means the kind is unknown, not that the device is surely a phone, so the summaries tie the flag to a known device. The generated Deconstruct methods gain outputs, so any positional pattern over these records would need adjusting; that is unlikely for outgoing messages but should be checked. PhoneViewers is partial, so its other part, if it defines its own equality, also needs a look. The messages are probably serialized by property, in which case the page will see extra keys holding null or false, and a script reading known keys should ignore them. The Type strings stay as they are.

A test should build each record with only its old arguments and pin that the old values are intact and the new ones are null or false. A second should fill the new fields and check that they reach the page's payload, with an empty Missed list arriving as empty and not as null. Nothing fills these fields yet: the handlers that post these messages have to supply the names afterwards, and until then the page should fall back to the wording it uses now.

@@ -32,8 +32,14 @@
         public static string Type => "phone:pairing";
     }
 
-    /// <summary>How the last test ping went — how many were sent, or the error.</summary>
-    internal sealed record PhoneTested(int Sent, string Error) : IHostMessage
+    /// <summary>
+    /// How the last test ping went — how many were sent, or the error.
+    /// Missed names the devices it did not reach: null when that was not recorded, empty when it reached them all.
+    /// </summary>
+    internal sealed record PhoneTested(
+        int Sent,
+        string Error,
+        IReadOnlyList<string> Missed = null) : IHostMessage
     {
         public static string Type => "phone:tested";
     }
@@ -44,20 +50,40 @@
         public static string Type => "phone:size";
     }
 
-    /// <summary>A phone's clipboard for a panel.</summary>
-    internal sealed record PhoneClip(string Pane, string Id) : IHostMessage
+    /// <summary>
+    /// A phone's clipboard for a panel.
+    /// Name is the device it came from, null when not known; Computer says whether that known device is a computer.
+    /// </summary>
+    internal sealed record PhoneClip(
+        string Pane,
+        string Id,
+        string Name = null,
+        bool Computer = false) : IHostMessage
     {
         public static string Type => "phone:clip";
     }
 
-    /// <summary>What someone typed on a phone, for the panel's terminal.</summary>
-    internal sealed record PhoneTyped(string Id, string Data) : IHostMessage
+    /// <summary>
+    /// What someone typed on a phone, for the panel's terminal.
+    /// Name is the device it was typed on, null when not known; Computer says whether that known device is a computer.
+    /// </summary>
+    internal sealed record PhoneTyped(
+        string Id,
+        string Data,
+        string Name = null,
+        bool Computer = false) : IHostMessage
     {
         public static string Type => "phone:typed";
     }
 
-    /// <summary>Who's looking at this panel from another device — names only.</summary>
-    internal sealed partial record PhoneViewers(string Id, IReadOnlyList<string> Names) : IHostMessage
+    /// <summary>
+    /// Who's looking at this panel from another device — their names, and which of those are computers.
+    /// Computers is a subset of Names: null when the kind of device was not recorded, empty when none is a computer.
+    /// </summary>
+    internal sealed partial record PhoneViewers(
+        string Id,
+        IReadOnlyList<string> Names,
+        IReadOnlyList<string> Computers = null) : IHostMessage
     {
         public static string Type => "phone:viewers";
     }
